The patient XML can come out unreadable. Text fields have markup characters escaped, but control characters such as a NUL or a vertical tab, and broken surrogate halves, are written as they are. XML 1.0 forbids these, so one stray character in a name or comment makes a conforming parser reject the whole document.

Patient text should always produce element content that XML 1.0 accepts. Forbidden characters should disappear, except that a vertical tab or form feed should become a space so words do not run together. Text without such characters must be written exactly as today, and the patient object itself must stay unchanged.

XmlText is the point where patient text becomes element content, and today it does one thing: it returns null for null and otherwise hands the string to SecurityElement.Escape. That call replaces the ampersand, the angle brackets and the two quote characters with entities. It does nothing about characters that XML 1.0 does not permit at all, so a NUL, a vertical tab, an escape character or half of a surrogate pair passes straight into the output.

Escaping and legality are separate questions. An ampersand is legal once it is written as an entity, but a NUL has no legal form in XML 1.0, not even as a numeric character reference. A conforming parser is required to stop at such a character, so the damage is not limited to the field that holds it. DTMeasurement appends the patient's ToXML result to its own XML string, which means one bad character in a last name spoils the surrounding document as well.

Such characters are plausible in this data. DTQFile fills the first, middle and last names from a profile record, and names that come from device records can probably carry padding. Comments are free text, and text pasted from a word processor may use a vertical tab for a soft line break. None of this is visible to a user, who sees a normal name or comment on screen.

Take a first name of "Ann" followed by two NUL characters. Under the present code SecurityElement.Escape finds nothing to replace, and the fname element holds all five characters, which a strict parser refuses. With the new code the scan stops at the first NUL, the three letters are kept, both NULs are left out, and the element holds just "Ann".

A second case shows why plain removal is not enough. The text "fever", vertical tab, "cough & rash" gives today "fever", the raw vertical tab, and "cough &amp; rash". If I only dropped the vertical tab, the result would read "fevercough", which is a poor thing to do to a clinical remark. So a vertical tab or a form feed becomes one space, and the output reads "fever cough &amp; rash". All other forbidden characters carry no separating meaning that I can rely on, so they simply vanish.

I want the fix in XmlText and not in the places that assign patient data. The names and comments are public fields, so a check in the property setters would miss every direct assignment, and it would also alter the data that the user interface shows. Cleaning at the moment of writing leaves the object as it was and covers every value that already goes through the method. XmlText is internal, so other classes in the assembly may call it too; if they do, they get the same guarantee for their own element text, which is what they would want from it.

The framework has XmlConvert.VerifyXmlChars, but it throws on the first bad character, and an export that fails because of an invisible character is no better for the user than one that cannot be parsed. Its single-character test could be used instead, yet that would bring in another namespace for a handful of range comparisons, and I would still have to treat surrogate pairs myself. A small function that answers how many chars form the legal character at a position, with zero for none, expresses the rule directly.

Surrogates need that care because a character beyond the basic plane occupies two chars in a .NET string. A complete pair is legal and has to be copied as a unit, while a lone high or low half is not legal anywhere. The function returns two for a pair, zero for a stray half, and one for an ordinary character. Tab, line feed and carriage return are the only characters below the space that are allowed, and at the top of the range U+FFFE and U+FFFF are excluded while U+FFFD is still accepted.

Order matters slightly: the cleaning runs first and the escaping second. Escaping only ever inserts plain ASCII, so the result would be legal either way, but cleaning the raw value keeps the two steps easy to reason about. Nearly all patient text is already clean, so the new code scans once and returns the same string when it reaches the end without finding anything. A builder is created only when there is something to take out, and it starts from the part already known to be good.

One edge deserves a comment in ToXML. The test that decides whether an optional element is written looks at the raw value, so a middle name that consists only of NULs would probably still pass it and now yields an empty mname element. That is well-formed, and the last name element is already written empty when the value is null. Changing the condition for every optional field would be a much wider change for a case that hardly matters, so I leave the conditions alone and say so next to the first of them.

For stored data the risk is small. Element names, their order and the number formatting stay as they are, and text that holds only legal characters produces the same string as before. The one loss is that a lenient reader which happened to carry a control character through would no longer get it back, and that is the outcome being asked for. The summaries that describe ToXML and XmlText have to mention the new behaviour, since they currently speak of escaping only.

Tests should pin down a few values on XmlText: null stays null, an empty string stays empty, and tab, line feed and carriage return survive. The two examples above belong there, together with a complete surrogate pair that is kept, a lone half at the end of a string that is dropped, and U+FFFF that is dropped. One further test should load the ToXML result of a patient with a NUL in the last name into a strict XML parser, because that is the property that counts.

@@ -1,13 +1,15 @@
 /*
  * Holds a patient's identity, contact, clinical and settings data as public fields and exposes
  * part of it through IDTPatient properties that read and write the same fields. DoCopy overwrites
- * one instance from another. ToXML writes a patient_info element with escaped text, and ToString
+ * one instance from another. ToXML writes a patient_info element with escaped text, leaving out
+ * characters that XML 1.0 does not allow, and ToString
  * builds a short localised label of organisation, name, age and gender. AsPatientInfo turns an
  * IDTPatient into this type, returning the same object when it already is one and a copy for a
  * database patient.
  */
 using System;
 using System.Security;
+using System.Text;
 using GALRALIX.Lib.Utils;
 
 using GALRALIX.DT.Lib1.DO.Settings;
@@ -206,7 +208,8 @@
         /// Writes one patient_info element followed by a newline. Last and first name, age, type,
         /// sex, weight, height and training level are always written. Other text fields appear only
         /// when non-null and non-empty, and other numbers only when non-zero. Text goes through
-        /// XmlText, while numbers are concatenated with the current culture's default formatting,
+        /// XmlText, which takes out characters that XML 1.0 forbids and escapes the rest, while
+        /// numbers are concatenated with the current culture's default formatting,
         /// so a weight of 72.5 may come out as 72,5.
         /// </summary>
         public string ToXML()
@@ -220,7 +223,8 @@
             // lname still gives an empty lname element.
             stpat += "<lname>" + XmlText(p.lname) + "</lname><fname>" + XmlText(p.fname) + "</fname>";
             // The ?. with ?? false makes a null string behave like an empty one, so the element is
-            // skipped in both cases.
+            // skipped in both cases. The test looks at the raw value, so a text made only of
+            // characters that XmlText drops can still give an element, just an empty one.
             if (p.mname?.IsNotEmpty() ?? false) stpat += "<mname>" + XmlText(p.mname) + "</mname>";
 
             stpat += "<age>" + p.age + "</age><type>" + p.type + "</type><sex>" + p.sex + "</sex>";
@@ -298,12 +302,65 @@
         }
 
         /// <summary>
-        /// SecurityElement.Escape replaces &amp;, &lt;, &gt;, double quote and apostrophe with XML
-        /// entities; a null value passes through as null.
+        /// Turns a value into element text. Characters that XML 1.0 does not allow are taken out
+        /// first, because they have no legal escaped form; then SecurityElement.Escape replaces
+        /// &amp;, &lt;, &gt;, double quote and apostrophe with XML entities. A null value passes
+        /// through as null.
         /// </summary>
         internal static string XmlText(string value)
         {
-            return value == null ? null : SecurityElement.Escape(value);
+            return value == null ? null : SecurityElement.Escape(RemoveInvalidXmlChars(value));
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 does not allow. Vertical tab and form feed become a
+        /// space instead, so that the words around them stay apart. A value without such characters
+        /// is returned as it is.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                int len = XmlCharLength(value, pos);
+                if (len == 0) break;
+                pos += len;
+            }
+            if (pos == value.Length) return value;
+
+            // Everything before pos is known to be valid and is taken over in one go.
+            StringBuilder res = new StringBuilder(value, 0, pos, value.Length);
+            while (pos < value.Length)
+            {
+                int len = XmlCharLength(value, pos);
+                if (len > 0)
+                {
+                    res.Append(value, pos, len);
+                    pos += len;
+                }
+                else
+                {
+                    if (value[pos] == '\v' || value[pos] == '\f') res.Append(' ');
+                    pos++;
+                }
+            }
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars the valid XML 1.0 character at pos takes: 2 for a surrogate pair,
+        /// 1 for any other valid character, and 0 when the char at pos is not allowed.
+        /// </summary>
+        private static int XmlCharLength(string value, int pos)
+        {
+            char c = value[pos];
+            if (c == '\t' || c == '\n' || c == '\r') return 1;
+            if (c < ' ') return 0;
+            if (char.IsSurrogatePair(value, pos)) return 2;
+            // Half of a pair on its own is never valid.
+            if (char.IsSurrogate(c)) return 0;
+            // This leaves out U+FFFE and U+FFFF.
+            return c <= '\uFFFD' ? 1 : 0;
         }
 
         /// <summary>
